On a VectorStar instrument, the sweep setup in the menu controller never registers the power-sweep frequency, power and single-power menus. Every other model, including Unknown, gets all three. Code that looks up PowerSweepFrequencyMenu, PowerSweepPowerMenu or PowerSweepSinglePowerMenu by key therefore finds nothing from this setup on VectorStar, and the matching fields stay unassigned.

Make these three menus available on VectorStar under the same registry names, second names and front-panel keys as on the other models. What the other models register, and in which order, must not change. The hold conditions and power calibration menus are not part of this.

CreateSweepObjects has one block per model family, and the power-sweep menus are written out in two of them: the Unknown block and the block for models that are neither Unknown nor VectorStar. Each creates powerSweepFrequencyMenu, powerSweepPowerMenu and powerSweepSinglePowerMenu, passes each to CreateDefaultMenuObject and adds it to menuCollections. The final else, which handles VectorStar, has no counterpart, and its opening comment says outright that no PowerSweep menus are registered for that model. The summary's worked count agrees: VectorStar gets 6 model-specific entries plus 6 common ones, 12 in all.

Nothing in the three menus looks tied to a family. Both existing copies build them from the plain SolriFen.MenuComponents.Menus namespace, with no Krakatoa or VectorStar suffix on class or field. That is the same namespace the VectorStar block uses for its own menus, such as TriggerMenu and SweepSetupMenu. So the gap is most likely an omission: the registrations were copied into two blocks and never reached the third. I can't prove intent from the code, so whoever owns the VectorStar feature set should confirm that power sweep belongs there.

A lookup shows the effect. With NIVNAModel equal to VectorStar, asking menuCollections for PowerSweepPowerMenu after this setup finds no entry from this method, and powerSweepPowerMenu has not been assigned here. With the new code the same lookup finds a PowerSweepPowerMenu instance, configured with the second name PowerMenu and the Power front-panel key. PowerSweepFrequencyMenu likewise appears with the second name FrequencyMenu under the Frequency key, and PowerSweepSinglePowerMenu with Missing Menu under Power.

For Unknown the result should be identical before and after. It registers PowerSweepFrequencyMenu, then PowerSweepPowerMenu, then PowerSweepSinglePowerMenu, and its worked total stays at 11 + 6 = 17. The same holds for the remaining models at 16 + 6 = 22. Only VectorStar moves, from 12 to 9 + 6 = 15.

The smallest fix would be to paste the three registrations into the VectorStar block. That works, but it leaves a third copy of a sequence whose duplication is the likely reason the gap exists. I prefer a private method, CreatePowerSweepObjects, that holds the sequence once and is called from each model block. The names and keys then have a single home, and a later change to them reaches every family at once.

Another option is to move the three menus into the section common to all models. That is tempting, because they do become common, but it would shift their position in the sequence of Add calls for Unknown and for the other non-VectorStar models. I don't know whether anything enumerates menuCollections in order, so I would rather not disturb it. Calling the helper exactly where the registrations stand today keeps the order intact. On VectorStar I place the call after HoldFunctionsMenu and before SweepSetupMenu, which puts it ahead of the sweep setup registration.

The VectorStar comment also mentions HoldConditionsMenu and PowerLinearFlatnessCalibrationMenu as absent. I leave both out. They are separate features, and the lack of a calibration menu may well be deliberate for that hardware. Folding them in would turn a narrow fix into a guess about what the instrument supports. The comment should still say they are absent, since that remains true, but it must stop claiming six menus and no PowerSweep menus. The summary's count has to follow too.

The main risk is a duplicate key. If another part of MenuController already adds one of these three names when the model is VectorStar, the new registration would collide with it, and a keyed collection would probably reject the second Add. That has to be checked by searching for the three key strings across the class before this goes in. The fields already exist and are assigned on the other models, so no new declarations are needed.

For callers nothing changes in shape. The other part of the controller calls CreateSweepObjects with no arguments right after CreateTraceObjects, and that signature stays as it is. The helper is private and is only reached through the three model blocks, exactly one of which runs per call, so each of the three keys is added once per call on any model.

A test should build the controller once per model family and check that the three keys are present. For VectorStar it should also check that each entry is the same instance as its typed field and carries the expected front-panel key, since a wrong key would probably put the menu under the wrong button. It is worth pinning that HoldConditionsMenu and PowerLinearFlatnessCalibrationMenu are still not registered by this method on VectorStar. For Unknown and one ordinary model, comparing the sequence of added keys with today's sequence would guard the ordering.

@@ -227,7 +227,7 @@
 		/// Registers the sweep, trigger, frequency and power menus in two parts: one model-specific
 		/// block, then six menus common to all models. The tests run in order: Unknown first, then
 		/// not VectorStar, so the middle branch covers exactly the models that are neither Unknown
-		/// nor VectorStar. Worked count: VectorStar adds 6 + 6 = 12 entries, Unknown adds 11 + 6 =
+		/// nor VectorStar. Worked count: VectorStar adds 9 + 6 = 15 entries, Unknown adds 11 + 6 =
 		/// 17, and any other model adds 16 + 6 = 22.
 		/// </summary>
 		private void CreateSweepObjects()
@@ -271,24 +271,7 @@
 
 
 
-				// This frequency menu sits under the Frequency key, not Power. Its second name,
-				// FrequencyMenu, is shared with LinLogFrequencyMenu and LinSegSweepFrequencyMenu
-				// at the end.
-				this.powerSweepFrequencyMenu		=	new SolriFen.MenuComponents.Menus.PowerSweepFrequencyMenu();
-				CreateDefaultMenuObject( this.powerSweepFrequencyMenu, "PowerSweepFrequencyMenu", "FrequencyMenu", GUIEnum.FrontPanelKeys.Frequency );
-				menuCollections.Add ( "PowerSweepFrequencyMenu", this.powerSweepFrequencyMenu );
-
-
-				this.powerSweepPowerMenu			=	new SolriFen.MenuComponents.Menus.PowerSweepPowerMenu();
-				CreateDefaultMenuObject( this.powerSweepPowerMenu, "PowerSweepPowerMenu", "PowerMenu", GUIEnum.FrontPanelKeys.Power );
-				menuCollections.Add ( "PowerSweepPowerMenu", this.powerSweepPowerMenu );
-
-
-				this.powerSweepSinglePowerMenu	=	new SolriFen.MenuComponents.Menus.PowerSweepSinglePowerMenu();
-				// Like SingleCwFrequencyMenu and TraceMathMenu, this menu is given Missing Menu as
-				// its second name.
-				CreateDefaultMenuObject( this.powerSweepSinglePowerMenu, "PowerSweepSinglePowerMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Power );
-				menuCollections.Add ( "PowerSweepSinglePowerMenu", this.powerSweepSinglePowerMenu );
+				CreatePowerSweepObjects();
 
 
 				this.sweepSetupMenuKrakatoa			=	new SolriFen.MenuComponents.KrakatoaMenus.SweepSetupMenuKrakatoa();
@@ -342,21 +325,7 @@
 
 
 
-				// The three power-sweep menus repeat the Unknown branch exactly, including their
-				// Frequency and Power front-panel keys.
-				this.powerSweepFrequencyMenu		=	new SolriFen.MenuComponents.Menus.PowerSweepFrequencyMenu();
-				CreateDefaultMenuObject( this.powerSweepFrequencyMenu, "PowerSweepFrequencyMenu", "FrequencyMenu", GUIEnum.FrontPanelKeys.Frequency );
-				menuCollections.Add ( "PowerSweepFrequencyMenu", this.powerSweepFrequencyMenu );
-
-
-				this.powerSweepPowerMenu			=	new SolriFen.MenuComponents.Menus.PowerSweepPowerMenu();
-				CreateDefaultMenuObject( this.powerSweepPowerMenu, "PowerSweepPowerMenu", "PowerMenu", GUIEnum.FrontPanelKeys.Power );
-				menuCollections.Add ( "PowerSweepPowerMenu", this.powerSweepPowerMenu );
-
-
-				this.powerSweepSinglePowerMenu	=	new SolriFen.MenuComponents.Menus.PowerSweepSinglePowerMenu();
-				CreateDefaultMenuObject( this.powerSweepSinglePowerMenu, "PowerSweepSinglePowerMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Power );
-				menuCollections.Add ( "PowerSweepSinglePowerMenu", this.powerSweepSinglePowerMenu );
+				CreatePowerSweepObjects();
 
 
 				// The three trigger setup menus from here on are all placed under the Sweep key,
@@ -409,9 +378,9 @@
 			}
 			else
 			{
-				// VectorStar model: only six menus, all from the Menus namespace. This method
-				// registers no HoldConditionsMenu, PowerLinearFlatnessCalibrationMenu or
-				// PowerSweep menus for this model.
+				// VectorStar model: nine menus, all from the Menus namespace. This method
+				// registers no HoldConditionsMenu or PowerLinearFlatnessCalibrationMenu for
+				// this model.
 				this.triggerMenu	=	new SolriFen.MenuComponents.Menus.TriggerMenu();
 				CreateDefaultMenuObject( this.triggerMenu, "TriggerMenu", "TriggerMenu", GUIEnum.FrontPanelKeys.Sweep );
 				menuCollections.Add ( "TriggerMenu", this.triggerMenu );
@@ -427,6 +396,9 @@
 				this.holdFunctionsMenu		=	new SolriFen.MenuComponents.Menus.HoldFunctionsMenu();
 				CreateDefaultMenuObject( this.holdFunctionsMenu, "HoldFunctionsMenu", "HoldFunctionsMenu", GUIEnum.FrontPanelKeys.Sweep );
 				menuCollections.Add ( "HoldFunctionsMenu", this.holdFunctionsMenu );
+
+
+				CreatePowerSweepObjects();
 
 
 				this.sweepSetupMenu			=	new SolriFen.MenuComponents.Menus.SweepSetupMenu();
@@ -484,6 +456,29 @@
 			menuCollections.Add ( "TriggerSetupMenu", this.triggerSetupMenu );
 		}// End CreateSweepObjects
 
+		/// <summary>
+		/// Registers the three power-sweep menus. Every model branch of CreateSweepObjects calls
+		/// this once, so the three keys are found on any model.
+		/// </summary>
+		private void CreatePowerSweepObjects()
+		{
+			// This frequency menu sits under the Frequency key, not Power. Its second name,
+			// FrequencyMenu, is shared with LinLogFrequencyMenu and LinSegSweepFrequencyMenu.
+			this.powerSweepFrequencyMenu		=	new SolriFen.MenuComponents.Menus.PowerSweepFrequencyMenu();
+			CreateDefaultMenuObject( this.powerSweepFrequencyMenu, "PowerSweepFrequencyMenu", "FrequencyMenu", GUIEnum.FrontPanelKeys.Frequency );
+			menuCollections.Add ( "PowerSweepFrequencyMenu", this.powerSweepFrequencyMenu );
+
+			this.powerSweepPowerMenu			=	new SolriFen.MenuComponents.Menus.PowerSweepPowerMenu();
+			CreateDefaultMenuObject( this.powerSweepPowerMenu, "PowerSweepPowerMenu", "PowerMenu", GUIEnum.FrontPanelKeys.Power );
+			menuCollections.Add ( "PowerSweepPowerMenu", this.powerSweepPowerMenu );
+
+			// Like SingleCwFrequencyMenu and TraceMathMenu, this menu is given Missing Menu as
+			// its second name.
+			this.powerSweepSinglePowerMenu	=	new SolriFen.MenuComponents.Menus.PowerSweepSinglePowerMenu();
+			CreateDefaultMenuObject( this.powerSweepSinglePowerMenu, "PowerSweepSinglePowerMenu", "Missing Menu", GUIEnum.FrontPanelKeys.Power );
+			menuCollections.Add ( "PowerSweepSinglePowerMenu", this.powerSweepSinglePowerMenu );
+		}// End CreatePowerSweepObjects
+
 		#endregion
     }
 
